The tip and donation steps of a payment each keep their own copy of the same rules. A timed-out prompt is ended in two identical blocks, the lane timeout is read and converted to milliseconds separately in each prompt and once more for the payment, and the two comma-separated value lists are parsed by near-identical loops. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared. Nothing may change for callers: responses, UI states, accepted values, defaults and exception texts all stay as they are.

The tip and donation prompts are two versions of the same step, and the code around them shows it. After `PromptForTip` returns, a set `TimeoutError` leads to the `LaneTimeout` state, then `Closed`, then an "R" response with code 3030. After `PromptForDonation` the same check begins again with the same state update, and the comment there says outright that it is the same timeout handling.

The second repetition is the timeout value. `GetIntSetting("laneTimeout", 90) * 1000` appears in the tip request, in the donation request and again as `requestTimeout` before the payment runs. The setting name, the default of 90 and the conversion from seconds are therefore held in three places. If one default moved and the others did not, a lane would wait for different times in different steps of one payment, and nothing would flag it.

The third is list parsing. The tip list and the donation list each get an array, a loop, a trim, a `TryParse` and a throw with a formatted message. The only real differences are the element type and the number style: `NumberStyles.None` into an int for tips, `NumberStyles.AllowDecimalPoint` into a decimal for donations. Everything else is the same text twice, including the message.

For the prompt timeouts I don't need a helper at all. If the donation prompt runs only when `TimeoutError` is still false, one check after both prompts covers both cases. A tip timeout skips the donation prompt, falls to the check and ends the request as it does now. A donation timeout reaches the same check directly. When neither times out, the flow goes on to the payment.

I considered leaving both checks in place and moving their bodies into a shared method. That would still leave two tests of the flag and two returns to keep in step, and the method would have to perform UI updates and build a response at once. Guarding the donation call is smaller and reads in the order things happen. The one thing to get right is the guard itself: without it, a customer who walked away from the tip prompt would be asked for a donation.

The timeout value becomes a small private method, `GetLaneTimeoutMilliseconds`, which takes the transaction context and returns the setting times 1000. Each of the three places calls it at the point where it reads the setting today, so I am not caching the value or moving the read. With no setting, all three still get 90000; with `laneTimeout` at 30 they all get 30000. The unit is now in the method name, which makes the conversion comments at the places of use unnecessary.

For the lists I want one generic method, `ParsePromptValues`, that takes the split entries and a parser. `Func` cannot express an `out` parameter, so it needs a small private delegate, `TryParsePromptValue`, in the familiar `TryParse` shape. Each place passes a short lambda holding its own type and number style, so the two real differences stay visible next to the list they apply to.

A simpler-looking route is to parse both lists as decimals and convert the tip values to int afterwards. I reject it because it changes what happens at the edges. An entry of 99999999999 is made only of digits but does not fit an int, so `int.TryParse` refuses it and the present message appears. As a decimal it would parse, and the failure would move to the conversion with a different exception. Keeping `int.TryParse` behind the delegate avoids that.

Take the tip list "10, 15,20". Today it splits into three entries, trims the second, and yields 10, 15 and 20. The shared method trims each entry in the same way and yields the same three numbers. For "10,12.5,20" the present loop fails on the second entry and throws "Invalid value for setting tipPrompts: Unable to parse value #2 ('12.5')". The new path stops at the same entry with the same text, since the position is still `i + 1` and the quoted entry is still the trimmed one.

On the donation side, "1, 2.50, 5" gives 1, 2.50 and 5 before and after, because the lambda keeps `AllowDecimalPoint` and the invariant culture. The list "1, x" throws for value #2 ('x') in both forms. The fallback "1, 2, 3", used when the setting is blank, is assigned before the split and goes through the same method as any configured list.

One oddity comes to light here: the donation loop's message also says `tipPrompts`, although it is parsing donation choices. That looks like a copying slip, and passing the setting name in would be easy. It would also change an exception text, which this work is meant to leave alone, so I keep the wording and say in a comment that every list shares it. Correcting it is a separate decision, and afterwards it will need correcting in only one place.

The array length deserves a check. The tip loop sizes its result with `RequiredTipPromptCount`, while the shared method uses the number of entries it is given. A list of the wrong length has already been rejected just above with the "expected 3 values" message, so the two sizes agree whenever parsing starts. The donation result is already sized from its entries. The count check stays with the tips, because it is a rule about tips and not about parsing lists.

Both the composite lane, which passes a cancel lock, and the single lane, which passes null, enter through `PaymentFlowTransaction.Run`. Its signature does not move, and everything I add is private. The comments around the prompts do need care: the two that describe the timeouts separately become one, which should still record that a tip may already be in `TransactionAmount` when the donation prompt is the one that times out.

Tests should pin the parts where a slip would be quiet. A tip prompt that throws `TimeoutException` must end with 3030, show `LaneTimeout` and then `Closed`, and never call the donation prompt. A donation timeout must end the same way without opening a payment. With `laneTimeout` set to 30, both prompt requests and the payment run should receive 30000. For the lists I would cover a padded entry, 12.5 accepted for donations but refused for tips, and the oversized whole number, comparing the full message each time. These probably need a fake driver and lane, and whether suitable ones exist still has to be checked.

@@ -73,21 +73,18 @@
                 // If appropriate, prompt for tip...
                 // If not appropriate, gracefully return
                 PromptForTip(transactionContext);
-                // A tip prompt timeout sets TimeoutError. The lane then shows LaneTimeout followed
-                // by Closed, and the request ends with error 3030 before any donation prompt or
-                // payment.
-                if (transactionContext.TimeoutError)
-                {
-                    lane.UpdateUIDeviceState(DeviceState.LaneTimeout);
-                    lane.UpdateUIDeviceState(DeviceState.Closed);
-                    return transactionContext.Lane.FillErrorResponse("R", "3030", ResourceStrings.ResourceStrings.Lane_Timeout);
-                }
-
-                // If appropriate, prompt for donation...
+
+                // If appropriate, prompt for donation, unless the tip prompt has just timed out...
                 // If not appropriate, gracefully return
-                PromptForDonation(transactionContext);
-                // Same timeout handling for the donation prompt. By this point any tip has already
-                // been added to TransactionAmount.
+                if (!transactionContext.TimeoutError)
+                {
+                    PromptForDonation(transactionContext);
+                }
+
+                // A timeout in either prompt sets TimeoutError. The lane then shows LaneTimeout
+                // followed by Closed, and the request ends with error 3030 before any payment. If
+                // the donation prompt is the one that timed out, any tip has already been added to
+                // TransactionAmount.
                 if (transactionContext.TimeoutError)
                 {
                     lane.UpdateUIDeviceState(DeviceState.LaneTimeout);
@@ -165,11 +162,9 @@
                 // to true. The flag is set on each value and on the request.
                 bool percentTip = (transactionContext.Request.PercentTip != null ? transactionContext.Request.PercentTip.Value : transactionContext.Lane.Config.GetBoolSetting("pos.percentTip", true));
 
-                // laneTimeout is in seconds and is converted to milliseconds, so the default 90
-                // gives 90000.
                 PromptForTipRequest tipReq = new PromptForTipRequest
                 {
-                    Timeout = transactionContext.Lane.Config.GetIntSetting("laneTimeout", 90) * 1000,
+                    Timeout = GetLaneTimeoutMilliseconds(transactionContext),
                     CancellationToken = transactionContext.Request.CancellationToken,
                     BaseAmount = transactionContext.Request.TransactionAmount,
                     Value1 = new TipLabelAndValue(tipPrompts[0], percentTip),
@@ -221,7 +216,7 @@
                 // BaseAmount already includes any tip added by PromptForTip.
                 PromptForDonationRequest donationReq = new PromptForDonationRequest
                 {
-                    Timeout = transactionContext.Lane.Config.GetIntSetting("laneTimeout", 90) * 1000,
+                    Timeout = GetLaneTimeoutMilliseconds(transactionContext),
                     CancellationToken = transactionContext.Request.CancellationToken,
                     BaseAmount = transactionContext.Request.TransactionAmount,
                     PromptMethod = promptMethod,
@@ -271,15 +266,41 @@
                 throw new Exception("Invalid value for setting tipPrompts (expected 3 values, got " + tipVals.Length + ")");
             }
 
-            int[] retVal = new int[RequiredTipPromptCount];
-            for (int i = 0; i < tipVals.Length; i++)
-            {
-                tipVals[i] = tipVals[i].Trim();
-                // NumberStyles.None accepts digits only, so after trimming, "12.5" or "-5" fails.
-                // The exception reports the 1-based position and the trimmed text.
-                if (!int.TryParse(tipVals[i], NumberStyles.None, CultureInfo.InvariantCulture, out retVal[i]))
-                {
-                    throw new Exception(string.Format("Invalid value for setting tipPrompts: Unable to parse value #{0} ('{1}')", i + 1, tipVals[i]));
+            // NumberStyles.None accepts digits only, so after trimming, "12.5" or "-5" fails.
+            return ParsePromptValues<int>(
+                tipVals,
+                (string text, out int value) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Reads the laneTimeout setting, which is in seconds, and returns it in milliseconds. The
+        /// default 90 gives 90000.
+        /// </summary>
+        private static int GetLaneTimeoutMilliseconds(PaymentFlowTransactionContext transactionContext)
+        {
+            return transactionContext.Lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+        }
+
+        /// <summary>
+        /// Parses one trimmed entry of a prompt value list, returning false if it is not valid
+        /// </summary>
+        private delegate bool TryParsePromptValue<T>(string text, out T value);
+
+        /// <summary>
+        /// Trims and parses every entry of a split prompt value list, throwing on the first entry
+        /// that tryParse rejects
+        /// </summary>
+        private static T[] ParsePromptValues<T>(string[] entries, TryParsePromptValue<T> tryParse)
+        {
+            T[] retVal = new T[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                // The exception reports the 1-based position and the trimmed text. Its wording is
+                // shared by every list, so it names tipPrompts for donation choices as well.
+                if (!tryParse(entry, out retVal[i]))
+                {
+                    throw new Exception(string.Format("Invalid value for setting tipPrompts: Unable to parse value #{0} ('{1}')", i + 1, entry));
                 }
             }
 
@@ -299,17 +320,11 @@
                 donationChoices = "1, 2, 3";
             }
             string[] donationValues = donationChoices.Split(',');
-            decimal[] arrestedValue = new decimal[donationValues.Length];
-            for (int i = 0; i < donationValues.Length; i++)
-            {
-                donationValues[i] = donationValues[i].Trim();
-                // AllowDecimalPoint with the invariant culture accepts "2.50" but rejects a sign,
-                // a thousands separator or a comma as the decimal separator.
-                if (!decimal.TryParse(donationValues[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out arrestedValue[i]))
-                {
-                    throw new Exception(string.Format("Invalid value for setting tipPrompts: Unable to parse value #{0} ('{1}')", i + 1, donationValues[i]));
-                }
-            }
+            // AllowDecimalPoint with the invariant culture accepts "2.50" but rejects a sign, a
+            // thousands separator or a comma as the decimal separator.
+            decimal[] arrestedValue = ParsePromptValues<decimal>(
+                donationValues,
+                (string text, out decimal value) => decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value));
 
             // roundup offers the single computed round-up value, and flatamount offers the
             // configured flat amount (default 0). definedchoice and any other method fill up to
@@ -457,8 +472,7 @@
                 transactionContext.PaymentOperation.Event += (object s, MsrOperationEventArgs e) => OnPaymentEvent(transactionContext, s, e);
                 transactionContext.PaymentOperation.Begin();
 
-                // Convert config int seconds value into millisecond int timeout for msrlib
-                int requestTimeout = transactionContext.Lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+                int requestTimeout = GetLaneTimeoutMilliseconds(transactionContext);
                 MsrOperationRunResult runResult;
                 // While Run blocks, cancelling the request's token calls
                 // MsrLibHelper.AbortOperation with the operation as state. Disposing the
